The buttons of an action panel only pick up the panel's binding context when that context changes. A button added to the list afterwards, a destructive button assigned afterwards, or a whole new button list assigned, keeps no context until the context changes again. Its bindings, such as the title, then resolve to nothing and the sheet shows empty entries. Buttons should get the panel's current context as soon as they are attached, however and whenever that happens. Panels built with buttons in place before the context is set should keep working as they do today.

Today `OnBindingContextChanged` is the only place where a button receives a context. It calls `SetInheritedBindingContext` on `DestructiveButton`, if one is set, and then on each entry of `Buttons`. Its own comment admits the gap: nothing watches the list or the property. Anything attached after the most recent context change is left with whatever context it had before, usually none.

That is fine for the plain XAML case. The loader fills the content list while the object is built, and the context arrives later through inheritance. It breaks when a view model or code-behind adds a button at runtime, swaps in a different destructive button, or assigns a fresh list to `Buttons`.

For example, say the context is already a view model `vm`, and code then adds a button whose title is bound to a property of `vm`. Under the present lines, that button's `BindingContext` stays null and its title binding resolves to nothing. The show command then passes a null title for that entry to `DisplayActionSheet`, and it matches that entry by title when the user picks it. With the new behaviour, the button gets `vm` the moment it is added, so the title comes out right and the selection matches.

For the destructive button, the natural hook is the `propertyChanged` callback of `BindableProperty.Create`. I pass it by name after the existing `BindingMode.TwoWay` argument. The callback is static, so it reads the context from the `bindable` argument. When the new value is an `ActionPanelButton`, it calls `SetInheritedBindingContext` with that context. Setting the property to null does nothing, which fits the existing note that the property may stay null. A button that is replaced keeps the context it had. I leave it alone rather than clearing it, because it may still be in use elsewhere.

For the list, I could push the context at the moment the show command reads the panel. That would put the fix in another class and still leave bindings stale until then. Instead I make the default collection an `ObservableCollection<ActionPanelButton>` and listen to `CollectionChanged`. Every `Add`, whether from the XAML loader or from code, then pushes the current context to the new items. The property type stays `ICollection<ActionPanelButton>`, so `Buttons.Select(...)` and `FirstOrDefault(...)` in the command still compile and see the same items in the same order.

`Buttons` still has a public setter that callers may use, so it needs a backing field. The setter unhooks the handler from the old collection if it raises change events. It then hooks the new one if that collection does, and pushes the current context to every item already in it. A caller can therefore assign a plain `List<ActionPanelButton>`. Its existing items get the context straight away, but later additions to that list go unnoticed, because a plain list raises no events. I state this in the property's comment rather than forbid such lists.

A field initializer cannot go through the setter, so a parameterless constructor assigns the default observable collection through `Buttons`. That way the handler is attached from the start. The list still starts empty rather than null, as its comment promises.

On null handling, I keep `OnBindingContextChanged` exactly as it is, including its unguarded `foreach`. Whatever it did before with a null `Buttons` it still does. The setter only walks the collection when the value is not null. The change handler and the setter skip null items, because `ObservableCollection` accepts them and passing null to `SetInheritedBindingContext` would fail. A removal or a reset carries no new items, so the handler returns early when `NewItems` is null. Removed buttons keep their context, the same way a replaced destructive button does.

The walk over a collection's items, skipping nulls, is used by the setter. The handler does the same over `NewItems`, which is a non-generic `IList`. So I write a small private helper that takes an `IEnumerable` and casts each entry to `ActionPanelButton`. That requires `using System.Collections;`. `ObservableCollection` and `INotifyCollectionChanged` need `System.Collections.ObjectModel` and `System.Collections.Specialized`.

The comments have to follow the code. The comment on `OnBindingContextChanged` no longer holds: it says late buttons get no context until the next change. I rewrite it to say that this method covers context changes, while attachment is handled where buttons are attached. The `DestructiveButton` comment gains a note that assigning a button hands it the current context. The `Buttons` comment explains the observable default and the limit for non-observable lists.

Ordering matters in one case. During XAML loading, buttons are added while `BindingContext` is still null, so they receive null, which is what they had anyway. When the context later arrives, `OnBindingContextChanged` overwrites it exactly as before. So the existing flow is not disturbed, only extended.

A test should cover four cases. First, set a context and then add a button to `Buttons`: the button's `BindingContext` equals that context. Second, set a context and then assign `DestructiveButton`: same expectation. Third, assign a `List` that already holds a button after the context is set: that button gets the context. Fourth, set the context after adding buttons: every button still ends up with it, as today. A further check should confirm that adding a null entry to the default collection does not throw.

@@ -5,7 +5,10 @@
  * itself as the extension value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -18,6 +21,19 @@
     [ContentProperty( "Buttons" )]
     public class ShowActionPanelParameters : BindableObject, IMarkupExtension<ShowActionPanelParameters>
     {
+        /// <summary>
+        /// Backing store for <see cref="Buttons"/>.
+        /// </summary>
+        private ICollection<ActionPanelButton> _buttons;
+
+        /// <summary>
+        /// Initializes a new instance with an empty, observed button list.
+        /// </summary>
+        public ShowActionPanelParameters()
+        {
+            Buttons = new ObservableCollection<ActionPanelButton>();
+        }
+
         #region Properties
 
         /// <summary>
@@ -57,10 +73,12 @@
             typeof( ActionPanelButton ),
             typeof( ShowActionPanelParameters ),
             null,
-            BindingMode.TwoWay );
+            BindingMode.TwoWay,
+            propertyChanged: OnDestructiveButtonChanged );
 
         /// <summary>
-        /// May stay null; the context change override only touches it when it is set.
+        /// May stay null; the context change override only touches it when it is set. A button
+        /// assigned here gets this object's current binding context straight away.
         /// </summary>
         public ActionPanelButton DestructiveButton
         {
@@ -70,16 +88,39 @@
 
         /// <summary>
         /// The XAML content property, so child elements are added to this list, which starts empty
-        /// rather than null.
+        /// rather than null. Buttons already in an assigned collection get the current binding
+        /// context at once; later additions get it too when the collection raises change events,
+        /// as the default one does.
         /// </summary>
-        public ICollection<ActionPanelButton> Buttons { get; set; } = new List<ActionPanelButton>();
+        public ICollection<ActionPanelButton> Buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                if ( _buttons is INotifyCollectionChanged oldCollection )
+                {
+                    oldCollection.CollectionChanged -= Buttons_CollectionChanged;
+                }
+
+                _buttons = value;
+
+                if ( _buttons is INotifyCollectionChanged newCollection )
+                {
+                    newCollection.CollectionChanged += Buttons_CollectionChanged;
+                }
+
+                if ( _buttons != null )
+                {
+                    ApplyBindingContext( _buttons );
+                }
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// Pushes the new context to the destructive button and to each listed button. Buttons
-        /// added, or a destructive button assigned, after the last context change get no context
-        /// until it changes again, because nothing watches the list or the property.
+        /// attached later get the current context when they are assigned or added instead.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -93,6 +134,44 @@
             foreach ( var buttons in Buttons )
             {
                 SetInheritedBindingContext( buttons, BindingContext );
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly assigned destructive button the current binding context.
+        /// </summary>
+        private static void OnDestructiveButtonChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            if ( newValue is ActionPanelButton button )
+            {
+                SetInheritedBindingContext( button, bindable.BindingContext );
+            }
+        }
+
+        /// <summary>
+        /// Gives buttons added to an observed list the current binding context.
+        /// </summary>
+        private void Buttons_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            if ( e.NewItems == null )
+            {
+                return;
+            }
+
+            ApplyBindingContext( e.NewItems );
+        }
+
+        /// <summary>
+        /// Pushes the current binding context to each non-null button in the items.
+        /// </summary>
+        private void ApplyBindingContext( IEnumerable items )
+        {
+            foreach ( var item in items )
+            {
+                if ( item is ActionPanelButton button )
+                {
+                    SetInheritedBindingContext( button, BindingContext );
+                }
             }
         }
 
